The per-auditorium grouping of exam participant counts is only a bare list today. Anyone who needs to know how many people an auditorium holds, or how many of them sit voice exams, has to walk that list. Putting the same exam in twice just leaves two entries.

Let the grouping report both numbers itself, with zero when it has no counts. Also let it take on further demand so that equal demand (same exam, voice and limit attributes) ends up in one entry, without altering the object passed in. Filling and reading the list directly must keep working as it does now.

AuditoryExamParticipantCnt is meant to group exam demand per auditorium, but the grouping is a list property with a plain getter and setter. It holds the counts and does nothing with them. The two questions that follow naturally from such a grouping, how many people are in the room and how many of them take a voice exam, have no answer on the class. Each consumer would have to write its own loop and decide for itself what a missing list means.

Filling it has a similar gap. With only the list available, the one way to add demand is to append an item. Suppose exam 7 is appended with 5 participants and later with 3 more, both voice exams with the same limit. The list then holds two entries, 5 and 3, and code that looks up exam 7 and stops at the first hit sees 5. Under the new lines the same two calls to AddParticipants leave one entry of 8, and TotalParticipantCount and VoiceParticipantCount both give 8.

The first decision is what counts as the same demand. The exam id alone is tempting, but the file header says a count also carries voice-exam and limit attributes, and place reservation elsewhere in the program takes the limit along with the exam and the count. Folding two entries with different limits into one would silently lose one of the limits. So IsSameDemand compares the exam, the voice flag and the limit, and leaves the number of participants out of the comparison.

That comparison belongs on ExamParticipantCount, since it is about the attributes of that type, and the grouping only asks the question. I don't want to override Equals for it. Two counts of 5 and 3 for one exam are not equal objects, and a changed Equals would also alter how existing lists of these counts behave in Contains or Remove. A separately named method leaves all of that alone. For the limit I use object.Equals, which works whatever kind of type LimitPotencial is and copes with an unset value.

The second decision is ownership. Merging raises the count of the entry already in the list. If the first call stored the caller's own object, a second call would change that object behind the caller's back: an instance with 5 participants would suddenly read 8. These counts also exist per station, so one instance could probably be handed to several auditoriums, and the error would then spread between rooms. AddParticipants therefore stores a duplicate made through Clone, which the header already names as the way to copy a count. Objects placed in the list directly are not copied, so a later merge does raise their count, and the method's comment says so.

The list can be null, because its setter is public and the constructor comment says as much. The totals treat that as an auditorium without participants and return 0, and AddParticipants starts a fresh list. I leave the setter as it is: turning null into an empty list there would change what the getter returns to someone who assigned null. The constructor comment gains a clause about the new list so that it stays complete.

For mixed content, take exam 7 as a voice exam with 5 participants and exam 2 as an ordinary one with 20. The total is 25 and the voice part is 5. Today neither figure can be read from the class at all, only the two items. If exam 7 comes in again with another limit, it becomes a third entry, and both totals still include it, because they sum over entries and don't care how the entries are split.

Two smaller inputs deserve a decision. Demand of zero participants is accepted and produces an entry with 0, because an exam with nobody assigned yet may still be worth listing, and the totals are unaffected. A null demand is refused with an ArgumentNullException before anything else happens, so a failed call doesn't replace a null list as a side effect.

I compute the totals on every read instead of keeping running numbers. The list is public and its items are mutable, so a stored total would go stale as soon as someone appended an item directly or changed a ParticipantCount. The lists are probably short, a handful of exams per room, so summing is cheap. Both totals share one private helper that takes a condition, which keeps the null rule in a single place. The only new import is System.Linq.

Tests should pin down the merge to 8, separate entries when either the voice flag or the limit differs, and the passed object still reading 5 after a second call. The stored duplicate should carry the exam, the count and both attributes. Totals should be checked on a new instance, after null is assigned to the list, and after an item is appended directly, since that last case proves the old way of filling still counts.

@@ -3,8 +3,11 @@
  * such counts per auditorium in AuditoryExamParticipantCnt. ExamParticipantCount reports its
  * participant count as Capacity through IExamCapacity and implements IVolumeObj, the same pair of
  * interfaces that AuditoriumAppointmentEntity implements. It can be duplicated through Clone.
+ * AuditoryExamParticipantCnt merges added demand of the same kind into one count and reports the
+ * auditorium's participants in total and for voice exams.
  */
 using System;
+using System.Linq;
 using RBD.Common.Algorithms.Knapsack;
 using RBD.Common.Enums;
 
@@ -42,6 +45,18 @@
             set { _limitPotencial = value; }
         }
 
+        /// <summary>
+        /// True when the other count is demand of the same kind: the same exam with the same voice
+        /// and limit attributes. The numbers of participants are not compared.
+        /// </summary>
+        public bool IsSameDemand(ExamParticipantCount other)
+        {
+            return other != null
+                && ExamGlobalId == other.ExamGlobalId
+                && VoiceExam == other.VoiceExam
+                && object.Equals(LimitPotencial, other.LimitPotencial);
+        }
+
         #region IExamCapacity
 
         public int Capacity
@@ -69,7 +84,7 @@
     {
         /// <summary>
         /// Starts with an empty list so ExamParticipantCounts can be added to at once; only the
-        /// public setter can make it null.
+        /// public setter can make it null, and AddParticipants then starts a new list.
         /// </summary>
         public AuditoryExamParticipantCnt()
         {
@@ -91,5 +106,48 @@
             get { return _examParticipantCounts; }
             set { _examParticipantCounts = value; }
         }
+
+        /// <summary>
+        /// Participants of all exams in the auditorium; 0 when there are no counts.
+        /// </summary>
+        public int TotalParticipantCount
+        {
+            get { return SumParticipants(c => true); }
+        }
+
+        /// <summary>
+        /// The part of TotalParticipantCount that sits voice exams.
+        /// </summary>
+        public int VoiceParticipantCount
+        {
+            get { return SumParticipants(c => c.VoiceExam); }
+        }
+
+        /// <summary>
+        /// Adds demand to the auditorium. Demand of the same kind raises the count already in the
+        /// list, even one put there directly; other demand is stored as a copy, so the passed
+        /// object is not changed by later calls.
+        /// </summary>
+        public void AddParticipants(ExamParticipantCount demand)
+        {
+            if (demand == null)
+                throw new ArgumentNullException("demand");
+
+            if (ExamParticipantCounts == null)
+                ExamParticipantCounts = new System.Collections.Generic.List<ExamParticipantCount>();
+
+            var existing = ExamParticipantCounts.FirstOrDefault(c => c.IsSameDemand(demand));
+            if (existing == null)
+                ExamParticipantCounts.Add((ExamParticipantCount)demand.Clone());
+            else
+                existing.ParticipantCount += demand.ParticipantCount;
+        }
+
+        private int SumParticipants(Func<ExamParticipantCount, bool> predicate)
+        {
+            return ExamParticipantCounts == null
+                ? 0
+                : ExamParticipantCounts.Where(predicate).Sum(c => c.ParticipantCount);
+        }
     }
 }
